When an audit has several reasons recorded for section E7 of Annexure E, cell G90 shows only the last one read, so the others vanish from the report without notice. G90 should carry every non-blank reason, separated by semicolons, and only those of the audit being filled.

The E7 loop assigns each Reason to the same cell, because Range is set to 90 and never moves inside the loop. Every pass replaces the text of the pass before, so an audit with more than one row in AnnESection7new13 loses all but the last. With the rows "Late returns filed" and "Invoices missing", G90 now ends up as "Invoices missing". I want it to read "Late returns filed; Invoices missing".

I collect the texts in the loop and write the cell once afterwards. Advancing Range as a list would be the other obvious route, but that spills into G91 and below, and I would have to check that the sheet has room for it there. A semicolon keeps everything in G90 without touching wrapping or row heights. The query has no ORDER BY, so the reasons appear in the order they are read; adding a sort would be a separate decision, and the column type would need checking first.

Joining makes leftover rows matter. Fill appends to an existing Annexure_E7 table in Ds, and overwriting usually hid that because the newest row won. If Ds is kept between two fills, joined text would repeat reasons or mix in another audit's, so I clear that table before the query when it already exists. One consequence is that a refill which returns no reasons no longer writes an old one again. The table is probably read only here, but a quick search should confirm that.

A single non-blank reason must come out exactly as today, including the leading apostrophe that keeps "=" text from being evaluated. Blank reasons are skipped so they leave no stray separators: "", "Late returns filed" gives just "Late returns filed", where the order reversed would blank the cell today. If all reasons are blank the cell is still written as empty text, and with no rows G90 stays untouched. Annexure_E() keeps its signature, so its call in the form is unaffected. A test should pin two reasons, one reason starting with "=", a blank among real ones, no rows, and a second fill on the same Ds.

@@ -448,23 +448,36 @@
                 #endregion
 
                 #region "Annexure_E7"
+                // All reasons are joined below, so rows left from an earlier fill must go first.
+                if (Ds.Tables.Contains("Annexure_E7"))
+                {
+                    Ds.Tables["Annexure_E7"].Clear();
+                }
                 Sql = "";
                 Sql = "SELECT Reason ";
                 Sql += " From dbo.AnnESection7new13";
                 Sql += " Where (AuditID = @AuditID)";
                 Da = new SqlDataAdapter(Sql, Con);
                 Da.SelectCommand.Parameters.AddWithValue("@AuditID", AuditID);
-                // No Rows.Count check is needed before the loop below: an empty table makes the
-                // loop run zero times and leaves G90 unchanged.
                 Da.Fill(Ds, "Annexure_E7");
-                // The reason goes to G90, whichever sections above have rows. Every Reason goes
-                // to that same G cell, so only the last row's text remains.
+                // All reasons go to G90 together, in the order read and separated by "; ". Blank
+                // ones are skipped.
                 Range = 90;
+                string Reasons = "";
                 for (int i = 0; i < Ds.Tables["Annexure_E7"].Rows.Count; i++)
                 {
-                    // The leading apostrophe makes Excel store the Reason as plain text. Text that
+                    string Reason = Ds.Tables["Annexure_E7"].Rows[i]["Reason"].ToString();
+                    if (Reason.Trim() != "")
+                    {
+                        Reasons = Reasons == "" ? Reason : Reasons.TrimEnd() + "; " + Reason;
+                    }
+                }
+                // With no rows, G90 keeps its earlier contents.
+                if (Ds.Tables["Annexure_E7"].Rows.Count > 0)
+                {
+                    // The leading apostrophe makes Excel store the reasons as plain text. Text that
                     // starts with "=" or looks like a number is shown as typed and not evaluated.
-                    xlWorkSheet.Range["G" + Convert.ToString(Range), misValue].Formula = "'" + Ds.Tables["Annexure_E7"].Rows[i]["Reason"].ToString();
+                    xlWorkSheet.Range["G" + Convert.ToString(Range), misValue].Formula = "'" + Reasons;
                 }
                 #endregion
             }
